People who cannot scan the enrollment code have no good way to enroll by typing. The policy configuration offers only a URI for a user's saved secret, and a secret supplied when an account configuration is created is stored exactly as typed, with its spaces, dashes and lower-case letters.

We want a readable key in blocks of four characters, without Base32 padding, for a user's saved configuration and for one not yet saved. A supplied secret should be accepted with spaces, dashes or either case and stored in plain upper-case form. Generated secrets, enrollment URIs and updates of saved configurations should stay as they are.

The policy configuration knows one way to hand a secret to a person: GenerateUri, which combines the Issuer, the user name and the saved secret. That suits a phone with a camera. Someone on a desktop authenticator, or with a broken camera, has to type the secret, and nothing here produces text meant for typing. The raw Secret is one unbroken run of characters, and it is easy to lose your place in it.

The opposite direction is just as bare. Create takes an optional secret, and its only treatment is a null-coalescing fallback to sixteen random bytes in Base32. Anything that is not null goes straight into the new GoogleAuthenticatorAccountConfiguration. I know that ResetUserController passes a secret from its view model into Create, so text that has been through a form does arrive at this point.

Take the made-up input "abcd efgh 2345 ijkl". Today Create returns a configuration whose Secret is that same string, with three spaces and lower-case letters. Whether a later code check copes with that depends on the decoder, and it probably does not deal with the spaces. With the cleanup in place the same call yields "ABCDEFGH2345IJKL". Feeding that configuration to the new key method gives "ABCD EFGH 2345 IJKL", which is what a person would want to read from a screen.

I treat the two directions as one feature because each is weak alone. If I show people a key in blocks and Create then stores the blanks they copied along with it, the display has created a trap. So the rule for reading a typed secret lives in one private helper, NormalizeSecret. Create uses it on the way in, and the key method uses it before it inserts its own spaces, so a secret that already contains odd spacing does not end up with uneven blocks.

The cleanup is deliberately narrow. It removes whitespace and dashes, neither of which is a Base32 character, and upper-cases the rest with the invariant culture, since the standard Base32 alphabet is upper case and a culture-sensitive conversion could turn an "i" into something else on a Turkish server. I do not reject other characters. Doing so would introduce a new failure, with a message that belongs in the localized resources, and would alter what a caller gets for input that passes today. A mistyped "1" therefore still goes through, just as it does now.

For null and blank input I want to be exact. Null must keep meaning "generate one", because ResetUserController calls Create(null). That branch keeps the same encoder call on sixteen bytes, and its result is not cleaned, so generated secrets are stored just as the encoder returns them. An empty string is passed through as empty today and still is. A string of blanks only is stored as blanks today and becomes empty; neither is a usable secret, so I do not give that case separate handling.

The key needs two entry points. One takes an IUser and mirrors GenerateUri, including null for a user with no stored configuration, so a page can treat the two results alike. The other takes an account configuration, because a freshly created configuration exists before it has been saved on any user, and that is exactly when the key has to be on screen. The user version simply finds the configuration and calls the other. The configuration version throws ArgumentNullException for null, because there the caller claims to have a configuration in hand.

Looking up the saved configuration, together with the check for a null user, is now needed in two places, so I move it into a small private helper. GenerateUri still throws ArgumentNullException with the parameter name "user", still returns null when nothing is stored, and still passes config.Secret untouched to the URI builder. I leave out any cleanup there on purpose: the URI for an already saved secret should not change as a side effect of this work.

Padding deserves a decision. Sixteen bytes fill twenty-six Base32 characters, and an encoder that pads would add six equals signs to reach thirty-two. Whether this one pads still has to be checked, but the key should not depend on it. Padding carries no data and authenticator apps may refuse it when typed, so the key drops trailing equals signs. Create does not strip them, so a supplied secret that has padding keeps it. For a generated secret the key is then six blocks of four and a final block of two.

That leaves one asymmetry: a key copied from the screen and given back to Create returns the stored secret minus any padding. An unpadded secret can be supplied today as well, so this is no new kind of input, but it is worth confirming that the decoder accepts it. Grouping itself is a short loop that inserts a space every four characters while characters remain beyond that point. A secret of exactly four or eight characters thus gets no trailing space, and an empty one gives an empty key.

I considered cleaning the secret in Update too, and decided against it. Update's job is to switch the disabled flag, and rewriting a saved secret while someone disables an account would be surprising. Its comment should say so plainly, since Create and Update now differ in how they treat the secret. The summary at the top of the file also has to mention the typed form and the new key.

Tests should pin down that Create with blanks, dashes and mixed case gives the compact upper-case secret, that an already clean secret comes back identical, and that null still generates one. For the key, I would cover lengths of four, five, eight and twenty-six, a secret with trailing equals signs, a user without a configuration, and a null argument to each version. A last case should check that Update and GenerateUri hand on a saved secret with spaces exactly as it was saved.

@@ -1,8 +1,10 @@
 /*
  * Carries policy-level settings for this provider and acts as the factory for account
  * configurations. Create issues a new account configuration with a given or freshly generated
- * secret. Update copies an existing secret with a new disabled flag. GenerateUri builds the
- * enrollment URI from the stored Issuer and a user's saved secret. Create and Update both refuse
+ * secret, and accepts a given secret in the spaced form that people type. Update copies an
+ * existing secret with a new disabled flag. GenerateUri builds the enrollment URI from the stored
+ * Issuer and a user's saved secret, and GenerateManualEntryKey renders a secret as a readable key
+ * for people who type it instead of scanning the URI. Create and Update both refuse
  * to run while the policy is disabled, and when self-service is turned off they require the
  * current principal to hold the user-administration permission.
  */
@@ -15,11 +17,15 @@
 using System;
 using System.Security.Claims;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 
 namespace BeltaTor.TwoFactor.Google
 {
     public class GoogleAuthenticatorPolicyConfiguration : TwoFactorPolicyConfiguration
     {
+        // Number of characters in each block of a manual entry key.
+        private const int ManualEntryGroupLength = 4;
+
         [JsonConstructor]
         public GoogleAuthenticatorPolicyConfiguration(string issuer, bool allowAccountConfigure = true, bool allowAccountDisable = true, bool disabled = false, bool allowEnrollment = true)
             : base(GoogleAuthenticator.ProviderKey, disabled, allowAccountConfigure, allowAccountDisable, allowEnrollment)
@@ -46,8 +52,16 @@
                 }
             }
 
-            // When no secret is supplied, 16 random bytes (128 bits) are Base32-encoded.
-            secret = secret ?? Base32.Base32Encoder.Encode(CoreRandom.GetBytes(16));
+            if (secret == null)
+            {
+                // When no secret is supplied, 16 random bytes (128 bits) are Base32-encoded.
+                secret = Base32.Base32Encoder.Encode(CoreRandom.GetBytes(16));
+            }
+            else
+            {
+                secret = NormalizeSecret(secret);
+            }
+
             return new GoogleAuthenticatorAccountConfiguration(secret, false);
         }
 
@@ -73,19 +87,14 @@
                 }
             }
 
-            // The secret is kept unchanged and only the disabled flag differs; the result is a new
-            // instance.
+            // The secret is kept exactly as saved, without the cleanup that Create applies, and only
+            // the disabled flag differs; the result is a new instance.
             return new GoogleAuthenticatorAccountConfiguration(configuration.Secret, disabled);
         }
 
         public string GenerateUri(IUser user)
         {
-            if (user == null)
-            {
-                throw new ArgumentNullException("user");
-            }
-
-            GoogleAuthenticatorAccountConfiguration config = user.GetTwoFactorConfiguration<GoogleAuthenticatorAccountConfiguration>(GoogleAuthenticator.ProviderKey);
+            GoogleAuthenticatorAccountConfiguration config = GetAccountConfiguration(user);
             // A user with no stored configuration for this provider gets null instead of an
             // exception.
             if (config == null)
@@ -94,6 +103,53 @@
             }
 
             return GoogleAuthenticator.GenerateUri(Issuer, user.UserName, config.Secret);
+        }
+
+        public string GenerateManualEntryKey(IUser user)
+        {
+            GoogleAuthenticatorAccountConfiguration config = GetAccountConfiguration(user);
+            // As in GenerateUri, a user with no stored configuration gets null.
+            if (config == null)
+            {
+                return null;
+            }
+
+            return GenerateManualEntryKey(config);
+        }
+
+        public string GenerateManualEntryKey(GoogleAuthenticatorAccountConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            // Base32 padding carries no data, so it is left out of the key that people type.
+            string key = NormalizeSecret(configuration.Secret).TrimEnd('=');
+            // Each step skips one block and the space inserted before it.
+            for (int i = ManualEntryGroupLength; i < key.Length; i += ManualEntryGroupLength + 1)
+            {
+                key = key.Insert(i, " ");
+            }
+
+            return key;
+        }
+
+        private static GoogleAuthenticatorAccountConfiguration GetAccountConfiguration(IUser user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            return user.GetTwoFactorConfiguration<GoogleAuthenticatorAccountConfiguration>(GoogleAuthenticator.ProviderKey);
+        }
+
+        // Removes the whitespace and dashes that people type between blocks and upper-cases the
+        // rest. Other characters are kept as they are; the result is not validated.
+        private static string NormalizeSecret(string secret)
+        {
+            return Regex.Replace(secret, @"[\s\-]", String.Empty).ToUpperInvariant();
         }
 
         #region Pleasant boilerplate code
